The Inliner-Fußstück adapter takes its four connections from fixed positions in the connection data. Those positions are bare numbers scattered over the properties and repeated in a comment. If a product supplies fewer than four connection records, access fails with a plain index error that does not say which port is affected, so faulty manufacturer data is hard to trace.

State the assignment of record to port once, by name. When a record is missing, throw an InvalidOperationException that names the port and the record index and keeps the index error as its cause. Complete data must give the same connections in the same order.

The adapter exposes four ports, and each property reads one record from Anschlussdaten by a literal index: EingangPwhc uses 3, AusgangPwhc uses 1, EingangPwh uses 0 and AusgangPwh uses 2. Each property caches its result in its own field. The index order follows neither the order of the properties nor the order in which GetGeometrieAnschlussDaten returns the ports. A reader therefore has to collect the layout from four expressions, or trust the comment in GetGeometrieAnschlussDaten, which repeats the numbers by hand.

That same comment says that at least four connection records must exist, but nothing in these lines enforces it. With a short record set, the indexer itself throws. Depending on the collection type, this is probably an ArgumentOutOfRangeException or an IndexOutOfRangeException. Neither tells the person checking the data that, for example, the PWHC inlet is the port without a record. Because the layout is not in port order, even a known index does not lead directly to the port.

I want the layout to exist as code, so I put it into a private enum, FußstückAnschluss, whose values are the record indices. The four properties then only say which port they want, and one method, GetFußstückAnschluss, does the lookup, the caching and the error reporting. Named integer constants would also remove the bare numbers, but the error message would then need a separate port name passed alongside each index. An enum member carries both the index and a readable name, so the two cannot drift apart.

With the lookup in one place, four separate cache fields are no longer useful. I replace them with one array of four adapters, indexed by the same enum value. A dictionary would work as well, but the array keeps the simple slot-per-port behaviour of the present fields and has no internal structure that overlapping first accesses could damage. Each adapter is still created on first access, and later accesses return the same instance. The array is created in a field initializer, which C# runs before the base constructor, so it would exist even if base code asked for the connections early.

For the missing record, I considered comparing a count with four at the start. That would make the AusgangPwhc property fail on a set of three records, although record 1 is present and the property works today. Checking only the requested record keeps such partial access working. It also means that I rely on nothing about Anschlussdaten beyond the indexer that the properties already use. I still have to confirm the declared type, but both usual index exceptions are covered by the exception filter.

The check reads the record once inside the try block, and the adapter is constructed after it. This costs a second indexer read on first access, which should be negligible. In return, an index exception thrown by the GeometrieAnschlussDatenAdapter constructor is not misreported as a missing record. The new InvalidOperationException carries the index exception as InnerException, so the technical cause stays available. Any other failure, such as Anschlussdaten being null, passes through the filter untouched. The changed exception type is the one thing callers can notice, and any code that catches the index exceptions around these properties would have to be checked.

Take four records A, B, C and D at indices 0 to 3. Today EingangPwhc wraps D, AusgangPwhc wraps B, EingangPwh wraps A and AusgangPwh wraps C, so GetGeometrieAnschlussDaten returns the adapters for D, B, A and C. With the enum values 3, 1, 0 and 2 for the same ports, every property wraps the same record and the returned order is identical. Now take only A, B and C. Today EingangPwhc fails with the bare index exception. Afterwards it throws an InvalidOperationException with the text "Inliner-Fußstück: Der Datensatz 3 für den Anschluss EingangPwhc fehlt in den Anschlussdaten.", while the other three properties still return their adapters.

GetGeometrieAnschlussDaten keeps its return statement, because its port order is a separate decision from the record order. It evaluates EingangPwhc first, so with three records or fewer it reports that port even if others are missing too. I accept this, since the first missing port is enough to locate the faulty product. Its comment has to change, because the indices are then fixed by the enum and no longer by the properties. FormstückAdapterFactory constructs the adapter with three arguments, and that call stays valid because the constructor needs no change.

A test should pin the mapping with four distinguishable records, checking each property and the order of the returned sequence. It should also read one property twice and expect the same instance. A second case with three records should expect the exception from EingangPwhc, check that the message contains both the port name and index 3, check that InnerException is set, and confirm that AusgangPwh still works. An empty record set is worth adding, because then every property must name its own port.

@@ -1,5 +1,6 @@
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt29;
 
+using System;
 using System.Collections.Generic;
 using Common.Domaintypes;
 using RohreFormstücke;
@@ -12,17 +13,17 @@
 /// </summary>
 internal class InlinerFußstückAdapter : AdapterBase, IInlinerFußstück
 {
-    /// <summary>Der <see cref="GeometrieAnschlussDatenAdapter" /> für den PWHC Eingang</summary>
-    private GeometrieAnschlussDatenAdapter _eingangPwhc;
+    /// <summary>Die Anschlüsse des Fußstücks. Der Wert ist der Index des Datensatzes in den Anschlussdaten.</summary>
+    private enum FußstückAnschluss
+    {
+        EingangPwh = 0,
+        AusgangPwhc = 1,
+        AusgangPwh = 2,
+        EingangPwhc = 3
+    }
 
-    /// <summary>Der <see cref="GeometrieAnschlussDatenAdapter" /> für den PWHC Ausgang</summary>
-    private GeometrieAnschlussDatenAdapter _ausgangPwhc;
-
-    /// <summary>Der <see cref="GeometrieAnschlussDatenAdapter" /> für den PWH Eingang</summary>
-    private GeometrieAnschlussDatenAdapter _eingangPwh;
-
-    /// <summary>Der <see cref="GeometrieAnschlussDatenAdapter" /> für den PWH Ausgang</summary>
-    private GeometrieAnschlussDatenAdapter _ausgangPwh;
+    /// <summary>Die bereits erzeugten Adapter, abgelegt unter dem Wert ihres <see cref="FußstückAnschluss" /></summary>
+    private readonly GeometrieAnschlussDatenAdapter[] _anschlüsse = new GeometrieAnschlussDatenAdapter[4];
 
     #region Instanz
 
@@ -44,19 +45,19 @@
 
     /// <see cref="EingangPwhc" />
     public GeometrieAnschlussDatenAdapter EingangPwhc =>
-        _eingangPwhc ?? (_eingangPwhc = new GeometrieAnschlussDatenAdapter(Anschlussdaten[3]));
+        GetFußstückAnschluss(FußstückAnschluss.EingangPwhc);
 
     /// <see cref="AusgangPwhc" />
     public GeometrieAnschlussDatenAdapter AusgangPwhc =>
-        _ausgangPwhc ?? (_ausgangPwhc = new GeometrieAnschlussDatenAdapter(Anschlussdaten[1]));
+        GetFußstückAnschluss(FußstückAnschluss.AusgangPwhc);
 
     /// <see cref="EingangPwh" />
     public GeometrieAnschlussDatenAdapter EingangPwh =>
-        _eingangPwh ?? (_eingangPwh = new GeometrieAnschlussDatenAdapter(Anschlussdaten[0]));
+        GetFußstückAnschluss(FußstückAnschluss.EingangPwh);
 
     /// <see cref="AusgangPwh" />
     public GeometrieAnschlussDatenAdapter AusgangPwh =>
-        _ausgangPwh ?? (_ausgangPwh = new GeometrieAnschlussDatenAdapter(Anschlussdaten[2]));
+        GetFußstückAnschluss(FußstückAnschluss.AusgangPwh);
 
     /// <summary>
     /// The explicit interface members hand the cached concrete adapters through to the interface
@@ -72,14 +73,42 @@
 
     #endregion
 
+    #region Zuordnung der Anschlussdaten
+
+    /// <summary>Liefert den beim ersten Zugriff erzeugten Adapter für <paramref name="anschluss" />.</summary>
+    /// <exception cref="InvalidOperationException">Der Datensatz für den Anschluss fehlt.</exception>
+    private GeometrieAnschlussDatenAdapter GetFußstückAnschluss(FußstückAnschluss anschluss)
+    {
+        var index = (int)anschluss;
+        if (_anschlüsse[index] != null)
+        {
+            return _anschlüsse[index];
+        }
+
+        try
+        {
+            // Nur der Zugriff auf den Datensatz wird geprüft, Fehler des Adapters bleiben unverändert.
+            _ = Anschlussdaten[index];
+        }
+        catch (Exception e) when (e is ArgumentOutOfRangeException || e is IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException(
+                $"Inliner-Fußstück: Der Datensatz {index} für den Anschluss {anschluss} fehlt in den Anschlussdaten.", e);
+        }
+
+        return _anschlüsse[index] = new GeometrieAnschlussDatenAdapter(Anschlussdaten[index]);
+    }
+
+    #endregion
+
     #region Overrides of Vdi3805ProduktBase
 
     /// <see cref="Vdi3805ProduktBase.GetGeometrieAnschlussDaten" />
     protected override IEnumerable<IGeometrieAnschlussDaten> GetGeometrieAnschlussDaten()
     {
-        // The returned order (PWHC in, PWHC out, PWH in, PWH out) differs from the data indices 3,
-        // 1, 0, 2. The properties above fix which record index belongs to which port, and at least
-        // four connection records must exist.
+        // The returned order (PWHC in, PWHC out, PWH in, PWH out) differs from the record order,
+        // which is fixed by the values of FußstückAnschluss. All four connection records must
+        // exist, otherwise the first missing port is reported by an InvalidOperationException.
         return new [] { EingangPwhc, AusgangPwhc, EingangPwh, AusgangPwh };
     }
 
